The Access Gateway settings dialog refuses a service URL that ends in a slash, although administrators often paste addresses in that form, and stray surrounding spaces are passed on untrimmed. Accept one trailing slash and surrounding spaces, and save the clean base URL so the configuration stays consistent.

ValidateInput trims and lowercases the prefix into a, then requires an http:// or https:// start and no trailing slash. Pasting https://gateway.example/ therefore brings up the $ModifyAGE_InvalidServiceUrl warning, although the only thing wrong is one character that can be dropped safely. Spaces are handled unevenly: the first check looks at trimmed text, but Validator.IsValidBaseURL and the assignment to AuthServiceURL both take the untrimmed prefix. With a space after https://gateway.example, the first check passes and the outcome then depends on IsValidBaseURL; if it accepts the value, the space is saved.

I want one cleaned value that all three uses share, so that what is checked is exactly what is written. Simply relaxing the EndsWith test would let the slash into the configuration, and the saved form should remain a base URL without one. I also don't want to change what ServiceURL returns, since listeners to the URL notification probably read it to follow the text as typed. A private property next to ValidateInput keeps the cleanup local to checking and saving.

I remove only a single slash and keep the EndsWith test. https://gateway.example/ becomes https://gateway.example and goes on to IsValidBaseURL, where today it is rejected at once. https://gateway.example// becomes https://gateway.example/ and still gets the warning, which seems right for a likely typo. A bare http:// turns into http:/ and fails the prefix test, so it is refused as before. Lowercasing stays confined to the comparison, so the case of the saved address is kept.

Tests should pin down that the trailing-slash and padded inputs both store https://gateway.example, that the doubled slash and the bare scheme are still refused, and that a clean URL is written unchanged. A space just before the final slash now reaches IsValidBaseURL, which probably rejects it, but that needs checking. The warning's resource text may also mention trailing slashes and is worth a look.

@@ -128,9 +128,9 @@
                 {
                     IAuthPointAG45 AGauthPoint = (IAuthPointAG45)authPoint;
                     AGauthPoint.PromptPassword = u_PromptPassword.Checked;
-                    // Writes the untrimmed prefix, the same value ValidateInput passed to
+                    // Writes the cleaned prefix, the same value ValidateInput passed to
                     // IsValidBaseURL.
-                    AGauthPoint.AuthServiceURL = ServiceURL;
+                    AGauthPoint.AuthServiceURL = BaseServiceURL;
                 }
             }
 
@@ -138,12 +138,29 @@
             config45.EnablePassthroughURLs = u_AllowBookmarks.Checked;
         }
 
+        /// <summary>
+        /// Returns the prefix in the form that is validated and saved: without surrounding spaces
+        /// and with one trailing slash, if present, removed.
+        /// </summary>
+        private string BaseServiceURL
+        {
+            get
+            {
+                string url = u_URLTextbox.Prefix.Trim();
+                if (url.EndsWith("/"))
+                {
+                    url = url.Substring(0, url.Length - 1);
+                }
+                return url;
+            }
+        }
+
         internal bool ValidateInput()
         {
             bool isValid = true;
             if (u_AccessGatewayGroupBox.Visible)
             {
-                string a = u_URLTextbox.Prefix.Trim().ToLower();
+                string a = BaseServiceURL.ToLower();
                 isValid = (a.StartsWith("http://") || a.StartsWith("https://")) && !a.EndsWith("/");
                 if (!isValid)
                 {
@@ -151,7 +168,7 @@
                 }
                 else
                 {
-                    isValid = Validator.IsValidBaseURL(ServiceURL);
+                    isValid = Validator.IsValidBaseURL(BaseServiceURL);
 
                     if (!isValid)
                     {
